The summary figures on the postal forms cannot be trusted. A register with more than 20 letters gets no letter count in words, and for 11 letters the word is misspelled. On an inventory, a row whose quantity or declared value is not filled in takes one off the total, so the printed sum disagrees with the rows above it.

Registers up to 999 999 letters should carry a correctly spelled count. Inventory totals should cover only filled-in figures, and a total with nothing to add up should stay blank. Forms that are right today must not change.

Two summary figures on these forms go wrong for related reasons: the code that produces them only handles the easy case. For registers it is the count in words, for inventories it is the pair of totals under the enclosure rows. Both are the lines a clerk checks against the paper, so I treat them as one job.

The register side first. PostRegisterElement holds an array of twenty word forms and looks up `numeralName[items.Count - 1]`, guarded by `items.Count < 21 && items.Count > 0`. The guard is correct for the array, but it means that a register of 21 letters silently skips the LetterCountString attribute while the digits are still written just above. The eleventh entry in the array is also spelled "одинадцать", with one "н" missing, and that goes straight onto the form.

Extending the array is the obvious small step, and I reject it. Every entry beyond twenty is a composition of tens and units, so a longer table would be repetition with more chances for a typo like the existing one. A small speller that works from hundreds, tens and units covers everything with three short tables. The forms from three to nineteen are irregular enough to list; the rest is assembled.

Gender is the part that needs care. The present words are neuter for one, "одно", and I keep that, since the count describes "отправление". So 21 has to read "двадцать одно", not "двадцать один". Thousands are feminine, though: 1000 is "одна тысяча" and 2000 is "две тысячи". I therefore pass the words for one and two into the routine that spells a group of three digits, and everything from three upwards is shared between the two genders.

The noun for thousands has its own rule. It is "тысяча" after one, "тысячи" after two to four and "тысяч" otherwise, with 11 to 14 always taking "тысяч". Checking the last two digits before the last one gives 11000 as "одиннадцать тысяч" and 21000 as "двадцать одна тысяча".

I stop at 999 999. A register that large is already unrealistic, and millions would need another noun with another gender for no practical gain. The limit is a constant on the speller, and the caller tests against it, so an out-of-range count leaves the attribute unset exactly as it does now. Zero also stays unset: an empty register has nothing to spell.

With values: for 3 letters both the present and the new lines give "(три)". For 11 letters the present lines give "(одинадцать)" and the new ones "(одиннадцать)". For 21 letters the present lines set nothing, and the new ones give "(двадцать одно)". For 1102 letters the result becomes "(одна тысяча сто два)".

Now the inventory. EnclosureElement treats -1 as an unset count or declared value and prints an empty cell for it. InventoryElement, however, adds `item.Count` and `item.DeclaredValue` to its running sums without looking at that marker. Take two rows, one with count 2 and value 100, the other with both left at -1. The cells show 2 and 100 and then two blanks, but the totals come out as "1" and "99". The new lines give "2" and "100".

There is a worse variant. With a filled count of 1 and one unset count, the sum is 0, and the present rule blanks both totals whenever the summed count is 0. The form then shows a quantity of one and possibly a real declared value with no totals at all. If every count is unset, the sum is negative and that negative number is printed.

The cause is that the meaning of -1 lives only in the cell rendering. I could put two conditions into the summing loop, but then the marker would be interpreted in a third place, next to the cells and the padding rows. Instead I gather the marker, the test for it and the sums in one small class that the cells, the loop and the padding all use. The padding rows are appended after the loop and never enter the sums, and that remains so.

The blank rule needs thought, because skipping unset rows changes what a zero count means. If no count is filled in but a row does have a declared value of 100, blanking the value would lose a figure that is printed today. So the value total is blank when no declared value is filled in, or when counts are filled in and sum to 0. The second half keeps today's output for explicit zero counts. The count total stays blank whenever it is 0, which also covers the case where nothing is filled in.

I keep the value sum as a float and format it with the plain ToString, as now, so a fully filled inventory prints the same text in the current culture. The cells go on formatting the item's own properties directly; only the test for the marker is shared. That test takes a float, which represents -1 exactly, so it serves counts and values alike.

Nothing changes for callers. The forms manager and the register properties code call Documents.Generate with a register or an inventory context, and neither the signatures nor the attribute names move. What I still want to check is the Word templates: a long count such as "(девятьсот девяносто девять)" takes more room than "(двадцать)", and probably wraps in a narrow field.

A test should pin the speller at 1, 2, 11, 20, 21, 100, 112, 1000, 2000, 11000, 21001 and 999999, since those hit each table and each noun form. It should also check that 0 leaves the register attribute unset. For the totals, I would cover all rows filled, one row unset, all counts unset with a value present, all values unset with counts present, and explicit zero counts, which must still leave both totals blank.

@@ -5,8 +5,9 @@
  * document by id. It passes either a PostRegister context, which is a register plus a time source,
  * or an Inventory context, which is a list of inventories. PostRegisterElement fills
  * register-level attributes and adds one LetterElement per item. InventoryListElement adds one
- * InventoryElement per inventory, and each of those adds sender and enclosure rows. Most values
- * reach attributes through AttributeSetter.
+ * InventoryElement per inventory, and each of those adds sender and enclosure rows. CountInWords
+ * spells the letter count of a register, and InventoryTotals sums the filled-in figures of an
+ * inventory. Most values reach attributes through AttributeSetter.
  */
 using System;
 using System.Collections;
@@ -209,6 +210,95 @@
         public static void SetValue(IAttribute attr, int value)
         {
             attr.Eval(value.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Spells a count of letters in Russian words. The count itself is neuter, to agree with
+    /// "отправление"; the thousands inside it are feminine, to agree with "тысяча".
+    /// </summary>
+    internal sealed class CountInWords
+    {
+        /// <summary>
+        /// The largest count Spell accepts; the smallest is 1.
+        /// </summary>
+        public const int MaxCount = 999999;
+
+        /// <summary>
+        /// Words for 3 to 19, indexed by the number minus three. One and two depend on gender and
+        /// are passed to AppendGroup instead.
+        /// </summary>
+        private static readonly string[] m_Units = new string[]{
+            "три", "четыре", "пять", "шесть", "семь", "восемь", "девять", "десять",
+            "одиннадцать", "двенадцать", "тринадцать", "четырнадцать", "пятнадцать",
+            "шестнадцать", "семнадцать", "восемнадцать", "девятнадцать"
+        };
+
+        /// <summary>
+        /// Words for 20 to 90, indexed by the tens digit minus two.
+        /// </summary>
+        private static readonly string[] m_Tens = new string[]{
+            "двадцать", "тридцать", "сорок", "пятьдесят", "шестьдесят", "семьдесят",
+            "восемьдесят", "девяносто"
+        };
+
+        /// <summary>
+        /// Words for 100 to 900, indexed by the hundreds digit minus one.
+        /// </summary>
+        private static readonly string[] m_Hundreds = new string[]{
+            "сто", "двести", "триста", "четыреста", "пятьсот", "шестьсот", "семьсот",
+            "восемьсот", "девятьсот"
+        };
+
+        private CountInWords()
+        {
+        }
+
+        public static string Spell(int count)
+        {
+            ArrayList words = new ArrayList();
+            int thousands = count / 1000;
+            if (thousands > 0)
+            {
+                AppendGroup(words, thousands, "одна", "две");
+                words.Add(ThousandForm(thousands));
+            }
+            AppendGroup(words, count % 1000, "одно", "два");
+            return String.Join(" ", (string[]) words.ToArray(typeof (string)));
+        }
+
+        // Adds the words for a number from 0 to 999; 0 adds nothing.
+        private static void AppendGroup(ArrayList words, int group, string one, string two)
+        {
+            if (group >= 100)
+                words.Add(m_Hundreds[group / 100 - 1]);
+
+            int rest = group % 100;
+            if (rest >= 20)
+            {
+                words.Add(m_Tens[rest / 10 - 2]);
+                rest = rest % 10;
+            }
+
+            if (rest == 1)
+                words.Add(one);
+            else if (rest == 2)
+                words.Add(two);
+            else if (rest > 2)
+                words.Add(m_Units[rest - 3]);
+        }
+
+        private static string ThousandForm(int thousands)
+        {
+            int rest = thousands % 100;
+            // 11 to 14 do not follow their last digit.
+            if (rest >= 11 && rest <= 14)
+                return "тысяч";
+            if (rest % 10 == 1)
+                return "тысяча";
+            if (rest % 10 >= 2 && rest % 10 <= 4)
+                return "тысячи";
+            return "тысяч";
         }
     }
 
@@ -291,8 +381,9 @@
     }
 
     /// <summary>
-    /// Fills the register header (number, sender, zip code, letter count, dispatch dates) from a
-    /// Documents.PostRegister context, then adds a LetterElement child for each item.
+    /// Fills the register header (number, sender, zip code, letter count in digits and in words,
+    /// dispatch dates) from a Documents.PostRegister context, then adds a LetterElement child for
+    /// each item.
     /// </summary>
     class PostRegisterElement : Element
     {
@@ -307,32 +398,6 @@
         [ElementAttribute("SendingsString", "______")] public Attribute SendingsStringAttribute;
 
         /// <summary>
-        /// Word forms indexed by count minus one, covering counts 1 to 20.
-        /// </summary>
-        string[] numeralName = new string[]{
-                "одно"
-            ,"два"
-            ,"три"
-            ,"четыре"
-            ,"пять"
-            ,"шесть"
-            ,"семь"
-            ,"восемь"
-            ,"девять"
-            ,"десять"
-            ,"одинадцать"
-            ,"двенадцать"
-            ,"тринадцать"
-            ,"четырнадцать"
-            ,"пятнадцать"
-            ,"шестнадцать"
-            ,"семнадцать"
-            ,"восемнадцать"
-            ,"девятнадцать"
-            ,"двадцать"
-        };
-
-        /// <summary>
         /// The base element name is always "PostRegister_f1", whichever form code this class was
         /// registered under.
         /// </summary>
@@ -355,11 +420,10 @@
                 AttributeSetter.SetValue(ZipCodeAttribute, Register.From.ZipCode);
                 // The count is converted here, so the string overload of SetValue is used.
                 AttributeSetter.SetValue(LetterCountAttribute, items.Count.ToString());
-                // Only counts 1 to 20 get a word form. For example, 3 items give numeralName[2],
-                // so the attribute becomes "(три)". With 0 items or more than 20, this attribute
-                // is not set in this call.
-                if (items.Count < 21 && items.Count > 0)
-                    AttributeSetter.SetValue(LetterCountStringAttribute, "(" + numeralName[items.Count - 1] + ")");
+                // For example, 3 items give "(три)" and 21 items give "(двадцать одно)". With 0
+                // items or more than CountInWords.MaxCount, this attribute is not set in this call.
+                if (items.Count > 0 && items.Count <= CountInWords.MaxCount)
+                    AttributeSetter.SetValue(LetterCountStringAttribute, "(" + CountInWords.Spell(items.Count) + ")");
                 // sendings.numeral comes from the statically imported Russian_numeral and receives
                 // the raw count, including 0.
                 AttributeSetter.SetValue(SendingsStringAttribute, sendings.numeral(items.Count));
@@ -420,10 +484,68 @@
 			// empty.
 			AttributeSetter.SetValue(ItemNumberAttribute, _IInventoryItem.Number == "" ? "" : _IInventoryItem.Number + ".");
 			AttributeSetter.SetValue(SubjectAttribute, _IInventoryItem.Subject);
-			// -1 marks an unset count or value, as in InventoryItem's defaults and the padding
-			// rows below, and is shown as an empty cell; 0 is still printed.
-			AttributeSetter.SetValue(CountAttribute, _IInventoryItem.Count == -1 ? "" : _IInventoryItem.Count.ToString());
-			AttributeSetter.SetValue(DeclaredValueAttribute, _IInventoryItem.DeclaredValue == -1 ? "" : _IInventoryItem.DeclaredValue.ToString());
+			// An unset count or value, as in InventoryItem's defaults and the padding rows below,
+			// is shown as an empty cell and is left out of the totals; 0 is still printed.
+			AttributeSetter.SetValue(CountAttribute, InventoryTotals.IsSet(_IInventoryItem.Count) ? _IInventoryItem.Count.ToString() : "");
+			AttributeSetter.SetValue(DeclaredValueAttribute, InventoryTotals.IsSet(_IInventoryItem.DeclaredValue) ? _IInventoryItem.DeclaredValue.ToString() : "");
+		}
+	}
+
+	/// <summary>
+	/// Sums the counts and declared values of one inventory. Figures that are not filled in are
+	/// skipped, so the totals agree with the cells EnclosureElement prints.
+	/// </summary>
+	internal sealed class InventoryTotals
+	{
+		/// <summary>
+		/// Marks a count or a declared value that is not filled in.
+		/// </summary>
+		public const int Unset = -1;
+
+		private int m_Count = 0;
+		private float m_DeclaredValue = 0;
+		private bool m_HasCount = false;
+		private bool m_HasDeclaredValue = false;
+
+		public static bool IsSet(float value)
+		{
+			return value != Unset;
+		}
+
+		public void Add(IInventoryItem item)
+		{
+			if (IsSet(item.Count))
+			{
+				m_Count += item.Count;
+				m_HasCount = true;
+			}
+			if (IsSet(item.DeclaredValue))
+			{
+				m_DeclaredValue += item.DeclaredValue;
+				m_HasDeclaredValue = true;
+			}
+		}
+
+		/// <summary>
+		/// The total count, blank when it is 0.
+		/// </summary>
+		public string CountText
+		{
+			get { return m_Count == 0 ? "" : m_Count.ToString(); }
+		}
+
+		/// <summary>
+		/// The total declared value, blank when no value is filled in, or when the counts are
+		/// filled in and sum to 0.
+		/// </summary>
+		public string DeclaredValueText
+		{
+			get
+			{
+				if (!m_HasDeclaredValue || (m_HasCount && m_Count == 0))
+					return "";
+				return m_DeclaredValue.ToString();
+			}
 		}
 	}
 
@@ -460,14 +582,12 @@
 					AppendChild(new SenderElement(item));
 				}
 
-				int _ItemCount = 0;
-				float _ItemDeclValue = 0;
+				InventoryTotals _Totals = new InventoryTotals();
 
 				// Totals are summed in the same pass that appends each enclosure row.
 				foreach (IInventoryItem item in _Items)
 				{
-					_ItemCount += item.Count;
-					_ItemDeclValue += item.DeclaredValue;
+					_Totals.Add(item);
 					AppendChild(new EnclosureElement(item));
 				}
 				// Pads the list to nine rows with blank items. With 4 real items, i runs from 5 to
@@ -475,18 +595,18 @@
 				for (int i = _Items.Count + 1; i <= 9; i++)
 				{
 					IInventoryItem item = new GALRIRIX.PostRegisters.Mock.InventoryItem();
-					// Setting -1 makes EnclosureElement render these rows as empty cells; the
-					// item's Number and Subject already default to empty strings.
-					item.Count = -1;
-					item.DeclaredValue = -1;
+					// Unset makes EnclosureElement render these rows as empty cells; the item's
+					// Number and Subject already default to empty strings.
+					item.Count = InventoryTotals.Unset;
+					item.DeclaredValue = InventoryTotals.Unset;
 					AppendChild(new EnclosureElement(item));
 				}
 
-				// When the summed count is 0, both totals are blank, whatever the value sum. For
-				// example, counts 2 and 3 with values 100 and 50.5 give "5" and "150.5", formatted
-				// by the current culture.
-				ItemCountAttribute.Eval(_ItemCount == 0 ? "" : _ItemCount.ToString());
-				ItemDeclValueAttribute.Eval(_ItemCount == 0 ? "" : _ItemDeclValue.ToString());
+				// For example, counts 2 and 3 with values 100 and 50.5 give "5" and "150.5",
+				// formatted by the current culture; a further row with neither figure filled in
+				// leaves both totals as they are.
+				ItemCountAttribute.Eval(_Totals.CountText);
+				ItemDeclValueAttribute.Eval(_Totals.DeclaredValueText);
 			}
 		}
 	}
